A shipment cannot say whether it is fit to go out. Screens that need to know have to compare the delivery ID with an empty Guid, look at the item count and check the barcode themselves, and each can settle on a different rule. We want the shipment to answer this itself: whether it is ready for dispatch, which of barcode, items and delivery are missing, all of them at once, and a short text to show the dispatcher. Callers also need to know which columns to load for the answer to be right. Existing properties, lookups and stored data must stay as they are.

Shipment holds every fact that decides whether a rack can leave: a barcode to scan, a count of what is on it, and a link to the delivery it travels with. What it lacks is any statement of what those facts mean together. The closest thing to a summary is ToString, which gives the code and the description and says nothing about readiness.

So the rule ends up with the callers. I know the delivery check in the desktop program compares rack.Delivery.ID with Guid.Empty, and the dispatch panel reads ItemCount from a row and finds rows by comparing BarCode with a code. Each of those is a fragment of one question, and nothing keeps the fragments in agreement when the rule changes.

Three things should count. A shipment without a barcode cannot be found by a scan. A shipment with no items is an empty rack. A shipment without a delivery has nowhere to go. I leave the tracker out on purpose: the edit screen stores Guid.Empty when no tracker is selected, so going without one is a normal state and not a fault.

The first design question is the shape of the answer. A plain bool is enough to block a button but not to tell anybody what to fix. A single status such as empty, packed or allocated reads nicely, yet it breaks on a rack that has a delivery but no items, because two facts are then squeezed into one value and one of them is lost. A flags enum keeps them independent, so ShipmentDispatchGaps has NoBarCode, NoItems and NoDelivery as separate bits, with None for a shipment that lacks nothing.

On top of that I want two conveniences. IsReadyForDispatch is simply the comparison of GetDispatchGaps with None, so it can never disagree with the detailed answer. DescribeDispatchGaps turns the same flags into a short text, joined with commas in a fixed order. It leaves the shipment's code out, because a caller working through several racks will want to put its own heading in front, and it returns an empty string when nothing is missing.

These have to be methods and not properties. The properties of this class carry editor attributes, and the framework probably treats public properties of an entity as columns to show and store. A computed property could therefore turn up in grids or in the database. A method carries no such risk, and it leaves the stored shape of a shipment alone.

I also consider raising change notifications when readiness changes, so that a screen could bind to it. I decide against it. The check screen assigns Delivery.ID on the link itself, and such a write does not replace the link, so a notification tied to replacing it would probably miss the most common case. An answer worked out at the moment of asking is always in step with the values the object holds.

The barcode test uses string.IsNullOrWhiteSpace. A new shipment starts with a random hex barcode, but the editor still allows it to be changed, so it can end up blank. A barcode made of spaces is as useless to a scanner as none, and both count as missing. I do not check length or characters, since somebody may well type in the code of a label that is already on the rack.

For the delivery, HasDelivery reads the link once and wants both a link and an ID other than Guid.Empty. A link object on its own proves nothing, because an unallocated shipment can carry one whose ID is empty. HasBarCode and HasDelivery are public, since a screen may want just one of the facts. The item count needs no such helper: it is a single comparison, and anything at or below zero counts as no items.

The real trap is partial loading. ItemCount comes from an aggregate and its backing field starts at 0, so a shipment loaded without that column looks empty however full the rack is. The barcode errs the other way: the constructor gives every object a random one, so a shipment loaded without that column probably seems to have a barcode even when the stored one is blank. Neither case can be told apart from inside the object.

That is why the class should also say which columns the answer depends on. DispatchColumns returns ID, Code, BarCode, ItemCount and Delivery.ID. ID and Code are not part of the rule, but a caller needs them to identify the rack it reports on. I keep this apart from the default columns, which the static constructor limits to Code and Description; widening those would change what existing screens show. The comment on ItemCount should carry the warning too, since that is where a reader meets the zero.

Take a shipment with Code "S100", Description "Pallet", a barcode, an ItemCount of 12 and a Delivery.ID of Guid.Empty. At present the object offers "S100: Pallet" and leaves the rest to the caller. With the new methods GetDispatchGaps gives NoDelivery, IsReadyForDispatch gives false and DescribeDispatchGaps gives "no delivery". Once Delivery.ID holds a real Guid, the three answers are None, true and an empty string.

A shipment fresh from the constructor is the other useful example. It has its random barcode, an item count of 0 and no delivery, so the gaps are NoItems and NoDelivery together, with the numeric value 6, and the text is "no items, no delivery". If its barcode is then overwritten with spaces, NoBarCode joins them and the text becomes "no barcode, no items, no delivery". A single status value could not have carried that.

A test should pin down those two examples, the blank barcode, and the case of a delivery on an empty rack, which must give NoItems alone. It should also check that IsReadyForDispatch is true only when the gaps are None, and that DispatchColumns covers every value the rule reads, because a column forgotten there would give wrong answers without any error. The existing screens keep working with their own comparisons and can move over one at a time; whether the dispatch panel can easily turn its rows into shipments still has to be checked when that is done.

@@ -4,14 +4,36 @@
  * and most setters skip SetProperty when the value is unchanged. The tracker is also exposed under
  * the obsolete TrackerLink name, which reads through Tracker, so the Tracker setter raises change
  * notifications under both names. A static constructor registers Code and Description as default
- * columns, and ShipmentLookups lists shipments and sorts them by Code.
+ * columns, and ShipmentLookups lists shipments and sorts them by Code. A shipment can also report
+ * what still keeps it from being dispatched: a missing barcode, missing items or no delivery.
  */
 using ObmeLor.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Selnoto.Classes
 {
+    /// <summary>
+    /// What still keeps a shipment from being dispatched. The values combine, so an empty shipment
+    /// without a delivery carries both NoItems and NoDelivery.
+    /// </summary>
+    [Flags]
+    public enum ShipmentDispatchGaps
+    {
+        /// <summary>Nothing is missing; the shipment can go out.</summary>
+        None = 0,
+
+        /// <summary>The barcode is blank, so the shipment cannot be found by scanning.</summary>
+        NoBarCode = 1,
+
+        /// <summary>There are no items on the shipment.</summary>
+        NoItems = 2,
+
+        /// <summary>The shipment is not allocated to a delivery.</summary>
+        NoDelivery = 4
+    }
+
     [UserTracking(typeof(Delivery))]
     public class Shipment : Entity, IPersistent, IRemotable, ILicense<LogisticsLicense>
     {
@@ -60,6 +82,14 @@
             {
                 if (!string.Equals(_barCode, value, StringComparison.Ordinal)) SetProperty(ref _barCode, value);
             }
+        }
+
+        /// <summary>
+        /// True if there is a barcode to scan; one made only of spaces counts as missing.
+        /// </summary>
+        public bool HasBarCode()
+        {
+            return !string.IsNullOrWhiteSpace(BarCode);
         }
 
         [EntityRelationship(DeleteAction.CascadeDelete)]
@@ -96,8 +126,18 @@
         }
 
         /// <summary>
+        /// True if the shipment is allocated to a delivery. A link whose ID is empty does not count.
+        /// </summary>
+        public bool HasDelivery()
+        {
+            var delivery = Delivery;
+            return delivery != null && delivery.ID != Guid.Empty;
+        }
+
+        /// <summary>
         /// The value comes from the ShipmentItemCount aggregate and is shown read-only; the setter
-        /// stores a value only if it differs from the current one.
+        /// stores a value only if it differs from the current one. It stays 0 on a shipment that
+        /// was loaded without this column, which GetDispatchGaps cannot tell from an empty one.
         /// </summary>
         [EditorSequence(7)]
         [IntegerEditor(Editable = Editable.ReadOnly)]
@@ -136,6 +176,42 @@
         public override string ToString()
         {
             return $"{Code}: {Description}";
+        }
+
+        /// <summary>
+        /// Works out everything that still keeps this shipment from being dispatched. The answer
+        /// is only right if the columns in DispatchColumns were loaded. A missing tracker is not a
+        /// gap, since shipments may travel without one.
+        /// </summary>
+        public ShipmentDispatchGaps GetDispatchGaps()
+        {
+            var gaps = ShipmentDispatchGaps.None;
+            if (!HasBarCode()) gaps |= ShipmentDispatchGaps.NoBarCode;
+            if (ItemCount <= 0) gaps |= ShipmentDispatchGaps.NoItems;
+            if (!HasDelivery()) gaps |= ShipmentDispatchGaps.NoDelivery;
+            return gaps;
+        }
+
+        /// <summary>
+        /// True if GetDispatchGaps finds nothing missing.
+        /// </summary>
+        public bool IsReadyForDispatch()
+        {
+            return GetDispatchGaps() == ShipmentDispatchGaps.None;
+        }
+
+        /// <summary>
+        /// Gives the gaps as text for the dispatcher, e.g. "no items, no delivery"; the text is
+        /// empty if the shipment is ready.
+        /// </summary>
+        public string DescribeDispatchGaps()
+        {
+            var gaps = GetDispatchGaps();
+            var parts = new List<string>();
+            if ((gaps & ShipmentDispatchGaps.NoBarCode) != 0) parts.Add("no barcode");
+            if ((gaps & ShipmentDispatchGaps.NoItems) != 0) parts.Add("no items");
+            if ((gaps & ShipmentDispatchGaps.NoDelivery) != 0) parts.Add("no delivery");
+            return string.Join(", ", parts);
         }
 
         public Shipment() : base()
@@ -155,6 +231,22 @@
         private Guid _gpsTrackerID;
 
         /// <summary>
+        /// The columns to load before asking a shipment for its dispatch gaps: the values the check
+        /// reads, plus ID and Code to identify the shipment.
+        /// </summary>
+        public static Columns<Shipment> DispatchColumns()
+        {
+            return Columns.None<Shipment>()
+                .Add(
+                    x => x.ID,
+                    x => x.Code,
+                    x => x.BarCode,
+                    x => x.ItemCount,
+                    x => x.Delivery.ID
+                );
+        }
+
+        /// <summary>
         /// Runs once, before the type is first used, and makes Code and Description the default
         /// columns for Shipment.
         /// </summary>
